When a saved correction state is loaded, any saved custom effect that cannot be instantiated is dropped without a trace. If it was the only correction, the description even reads "None", so the user cannot tell a lost effect from one that never existed, and may save over it. The state should let callers read how many effects failed to restore, and its description should say so, including in the "None" case. The count should follow the effects when a state is pasted and clear on reset. Descriptions of fully restored states must stay exactly as they are.

The constructor that takes a SerializableCorrectionState walks the saved SerializableCustomEffect entries and calls Instance on each with the effect cache. A null result means the effect could not be built, and the present code simply does not add it. Nothing remembers that this happened: no exception, no member, no text. The state that comes out looks exactly like one that was saved without the effect, so the information is gone as soon as the constructor returns.

Description makes this worse, because it is the text that a person would probably read. It starts by returning "None" when HasChanges is false, and HasChanges looks only at the LUT, the gamma override, the active effects, the exposure and the temperature. A state whose single correction failed to load therefore claims that there is nothing in it. If the project is then saved again, the missing effect is probably lost from the file as well, which is why the user should be told before that point.

I do not want to throw from the constructor. One missing effect would then cost the user the LUT, the exposure, the temperature and every other effect in the same state, whereas today they all survive. Dropping the effect and carrying on is the right recovery; only the silence is wrong. I also leave exceptions raised by Instance itself alone. Null is the failure this code already recognises, and catching everything else here would hide faults I know nothing about.

So the state keeps a number, UnrestoredEffectCount, publicly readable and privately set, which goes up by one for each null result. Names would be nicer in the message, but the only thing this code uses on a serialized effect is Instance, and I would have to check whether a name can be had from it. Positions would go stale once the user reorders the remaining effects. A count is honest and sufficient. Entries that OfType filters out are still skipped and are not counted, since no attempt is made to restore them, and the comment should say so.

Description then passes both of its results through one small helper. With a count of zero the helper returns the text untouched, so ordinary states read as before. Otherwise it appends a notice in parentheses, singular or plural. Take three saved effects, of which only an active one named Warm can be built, with no LUT: today the text is "Warm", and it becomes "Warm (2 effects could not be restored)". With one saved effect that fails and nothing else set, "None" becomes "None (1 effect could not be restored)".

There is an awkward third case. A state changed only in exposure or temperature gives an empty string, as the comment above the loop says. Appending parentheses to that would leave a stray leading space, so the helper returns the notice alone when the text is empty. The comment needs a small correction, because an empty string is now only what the loop yields, not necessarily what the caller gets. HasChanges stays as it is: a lost effect is not a correction in force, and counting it there could alter decisions elsewhere that have nothing to do with messages.

The count has to travel with the list of effects it describes. Reset replaces the list with an empty one, so it clears the count. Paste replaces the list with clones from another state, so the old count is meaningless and the source's must take its place. The parameter is an IState, and I would rather not widen that interface for a message, so Paste reads the count when the source is a State and uses zero otherwise. PasteState stores a clone of the state it is given, so the clone must carry the number too; a plain integer is probably copied along with the other simple members, but that deserves a check.

A test should build a state from entries where one or more instantiate to null and pin the count along with the exact singular and plural texts, the "None" case and the exposure-only case. It should also confirm that a fully restored state has a count of zero and an unchanged description, that Reset clears the count, and that pasting a clean state over a damaged one clears it while pasting a clone of a damaged one brings it across. Any code that compares Description with "None" still has to be looked for, since that comparison would now fail for a damaged state; HasChanges is the better question to ask there.

@@ -31,10 +31,16 @@
 	/// </summary>
 	public bool HasChanges => Lut != Lut.None || ExplicitGammaSpace is not null || HasActiveEffects || !Exposure.IsDefaults || !Temperature.IsDefaults;
 
+	/// <summary>
+	/// Number of saved custom effects that could not be instantiated when this state was restored.
+	/// They are missing from Effects and do not count as changes, but Description mentions them.
+	/// </summary>
+	public int UnrestoredEffectCount { get; private set; }
+
 	public string Description {
 		get {
 			if (!HasChanges)
-				return "None";
+				return WithRestoreNotice("None");
 
 			string description = "";
 
@@ -43,7 +49,8 @@
 
 			// Lists every non-bypassed effect by name, including blacklisted or sourceless ones,
 			// after 'LUT' when a LUT is set. A LUT plus 'Warm' and a bypassed 'Grain' gives 'LUT,
-			// Warm'. A state changed only in exposure or temperature gives an empty string.
+			// Warm'. A state changed only in exposure or temperature gives an empty string here.
+			// Effects that could not be restored are reported after the list.
 			foreach (ICustomEffect custom in Effects) {
 				if (custom is { Bypass: false }) {
 					if (description.Length > 0)
@@ -53,8 +60,21 @@
 				}
 			}
 
+			return WithRestoreNotice(description);
+		}
+	}
+
+	// Leaves the description untouched when every saved effect was restored. An empty description
+	// is replaced by the notice alone.
+	private string WithRestoreNotice(string description) {
+		if (UnrestoredEffectCount == 0)
 			return description;
-		}
+
+		string notice = UnrestoredEffectCount == 1
+			? "1 effect could not be restored"
+			: $"{UnrestoredEffectCount} effects could not be restored";
+
+		return description.Length > 0 ? $"{description} ({notice})" : notice;
 	}
 
 	public State() {
@@ -73,13 +93,16 @@
 		CustomLutPath = serializable.CustomLutPath;
 		ExplicitGammaSpace = serializable.ExplicitGammaSpace;
 		Enabled = true;
-		// Only SerializableCustomEffect entries are restored, and any that fail to instantiate are
-		// dropped.
+		// Only SerializableCustomEffect entries are restored. Any that fail to instantiate are
+		// dropped but counted, so the loss can be reported. Entries of other types are skipped
+		// without being counted.
 		serializable.Effects?.OfType<SerializableCustomEffect>().ForEach(serializableCustomEffect => {
 			ICustomEffect? effect = serializableCustomEffect.Instance(effectCache);
 
 			if (effect is not null)
 				Effects.Add(effect);
+			else
+				UnrestoredEffectCount++;
 		});
 	}
 
@@ -107,6 +130,7 @@
 		ExplicitGammaSpace = null;
 		Lut = Lut.None;
 		CustomLutPath = null;
+		UnrestoredEffectCount = 0;
 		Exposure = new Exposure();
 		Temperature = new Temperature();
 		Effects = new List<ICustomEffect>();
@@ -120,6 +144,8 @@
 		// Clones rather than shares the source's effects, exposure and temperature, so the same
 		// snapshot can be pasted again unchanged.
 		Effects = from.Effects.Select(effect => (ICustomEffect)effect.Clone()).ToList();
+		// The count describes the effects just replaced, so it has to come from the same source.
+		UnrestoredEffectCount = from is State source ? source.UnrestoredEffectCount : 0;
 		Exposure = (Exposure)from.Exposure.Clone();
 		Temperature = (Temperature)from.Temperature.Clone();
 	}
